Profile families are read by putting every detail and model curve into one loop in collector order. That order need not follow the outline. Curves may sit out of sequence or run backwards, and a profile with a hole is merged into one loop. Sweep and slab-edge profiles should come out as properly joined loops.

ProfileLoops walks the family's CurveElements in collector order and converts each curve straight into one list of CurveDto. It then wraps that list as the only loop. Collector order follows element ids, not connectivity. A rectangle drawn edge by edge can therefore come back with neighbouring entries that do not touch. An edge drawn the "wrong" way round breaks the head-to-tail chain, and an inner void loop is mixed into the outer one. Anything that sweeps these profiles probably assumes each loop is a closed, ordered chain.

My plan is to keep the Revit curves until reading ends, then join them. A curve whose start or end point meets the current chain end comes next, reversed with CreateReversed when it only touches at its end. A loop finishes when it returns to its own start. It also finishes when no remaining curve touches its end; the leftovers then start a new loop. I join the Curve objects rather than the CurveDto values because XYZ already offers IsAlmostEqualTo. Reversing a bound arc with CreateReversed keeps Cv's start, mid and end meaningful. Each curve is still checked with Cv while it is gathered, so any unsupported curve makes the result null as before. An empty family still gives null.

Take a unit square whose curves come out as A (0,0)→(1,0), C (0,1)→(1,1), B (1,0)→(1,1), D (0,1)→(0,0). Today that gives one loop [A, C, B, D], and C jumps from (1,0) to (0,1). With joining it gives [A, B, C reversed to (1,1)→(0,1), D], and D ends back at (0,0). A full circle still splits into its two halves, which join into one closed loop of two arcs.

The visible change is that a profile with a hole now returns two loops instead of one. ReadSweeps only checks the count, and the slab-edge reader probably handles a list of loops already. An open or gapped profile may now split into several loops instead of one broken loop. Tests should pin down three cases: the shuffled square, the reversed edge, and a frame profile that yields two closed loops.

@@ -155,13 +155,13 @@
     // A full circle is unbound, so it is read back as two halves
     internal static List<List<CurveDto>> ProfileLoops(Document doc, FamilySymbol prof) {
       // Opens the profile family as its own document and selects the type that matches by name
-      // inside a transaction that is then rolled back. Detail and model curves are gathered into
-      // one loop in collector order. Any unsupported curve makes the whole result null. The family
+      // inside a transaction that is then rolled back. Detail and model curves are joined end to
+      // end into loops by Chain. Any unsupported curve makes the whole result null. The family
       // document is always closed without saving.
       if (prof.Family == null || !prof.Family.IsEditable) return null;
       var fdoc = doc.EditFamily(prof.Family);
       try {
-        var loops = new List<CurveDto>();
+        var curves = new List<Curve>();
         using (var t = new Transaction(fdoc, "CAM profile type")) {
           t.Start();
           var ft = fdoc.FamilyManager.Types.Cast<FamilyType>().FirstOrDefault(x => x.Name == prof.Name);
@@ -173,16 +173,38 @@
               foreach (var half in new[] { Tuple.Create(0.0, Math.PI), Tuple.Create(Math.PI, 2 * Math.PI) }) {
                 // Each half is bound on a clone, so the family's own curve is left unchanged.
                 var hc = a.Clone(); hc.MakeBound(half.Item1, half.Item2);
-                var hd = Cv(hc); if (hd == null) return null; loops.Add(hd);
+                if (Cv(hc) == null) return null; curves.Add(hc);
               }
               continue;
             }
-            var d = Cv(c); if (d == null) return null; loops.Add(d);
+            if (Cv(c) == null) return null; curves.Add(c);
           }
           t.RollBack();
         }
-        return loops.Count == 0 ? null : new List<List<CurveDto>> { loops };
+        return Chain(curves);
       } finally { fdoc.Close(false); }
+    }
+
+    // Joins curves end to end, reversing any that run backwards. A loop ends when it closes or when
+    // no remaining curve touches its end, and the rest start a new loop. An empty list gives null.
+    static List<List<CurveDto>> Chain(List<Curve> curves) {
+      if (curves.Count == 0) return null;
+      var loops = new List<List<CurveDto>>();
+      while (curves.Count > 0) {
+        var cur = curves[0]; curves.RemoveAt(0);
+        var loop = new List<CurveDto> { Cv(cur) };
+        var start = cur.GetEndPoint(0);
+        while (!cur.GetEndPoint(1).IsAlmostEqualTo(start)) {
+          var end = cur.GetEndPoint(1);
+          int i = curves.FindIndex(x => x.GetEndPoint(0).IsAlmostEqualTo(end) || x.GetEndPoint(1).IsAlmostEqualTo(end));
+          if (i < 0) break;
+          cur = curves[i]; curves.RemoveAt(i);
+          if (!cur.GetEndPoint(0).IsAlmostEqualTo(end)) cur = cur.CreateReversed();
+          loop.Add(Cv(cur));
+        }
+        loops.Add(loop);
+      }
+      return loops;
     }
 
     // Each mullion type is added once, by name
